The installer starts its modules in the App constructor and never looks at the result. If a module fails to start, nobody notices. The main window still opens as if everything were fine, the error never reaches the log, and the process exits with a normal exit code.

When module startup fails, the installer should record the error, tell the user in a dialog and shut down with a non-zero exit code instead of showing a half-working window. The window should appear only once module startup has finished. Log output should be fully written out when the application exits.

Right now the constructor builds the service provider from the root `InstallerModule` and then calls `_services.StartModulesAsync()` as a bare statement. The returned task, which is probably a `Task` from the modules library, is dropped. `OnStartup` then resolves `MainWindow`, shows it and calls `base.OnStartup(e)`. Nothing links the window to the outcome of module startup.

So a module that throws while starting produces a faulted task that nobody awaits. The exception is never logged through the Serilog logger configured a few lines earlier. At most it turns up much later as an unobserved task exception, which does not stop the process. Meanwhile the user gets a window whose services may not be ready, and if they close it the process exits with code 0. For an installer, which scripts and other tooling may run and judge by exit code, that is the wrong signal.

I want to keep the task, await it in `OnStartup` before showing the window, and turn a failure into a clear stop. That means a new field holding the task, set in the constructor instead of the discarded call. `OnStartup` becomes `async void`, which is the accepted pattern for WPF event-style overrides. On failure it calls `Log.Fatal` with the exception, shows a `MessageBox` with the exception message, and calls `Shutdown(1)`.

I considered blocking in the constructor with `.GetAwaiter().GetResult()`. That would freeze the UI thread during startup and risks a deadlock if any module continuation wants the dispatcher, so awaiting in `OnStartup` is safer. Until a window is shown, WPF keeps running with the default shutdown mode, so awaiting before `Show()` does not end the application early.

I keep `base.OnStartup(e)` after `Show()` as it is now, so the order of the two stays the same. Both now simply run after the await.

One side effect is that the window now appears only once startup has completed. When the task has already finished, the await continues synchronously and nothing visible changes. If `StartModulesAsync` threw synchronously rather than faulting its task, that would still happen in the constructor as it does today. I expect the library's method to be an async method, but that should be checked.

There is a second gap on the failure path. The file sink flushes only every second, so a fatal entry written just before `Shutdown(1)` could be lost. I add an `OnExit` override that calls `Log.CloseAndFlush()` before `base.OnExit(e)`, which also helps normal exits. MessageBox and the Application members come from `System.Windows`, which is already imported. `Task` needs `System.Threading.Tasks`. The header comment says `OnStartup` simply resolves and shows the window, so it needs correcting too.

Two examples show the difference. First, a module whose start throws an `InvalidOperationException` with the message "Agent service not found". Today the window opens, no error is logged, and closing the window exits with code 0. With the change, the log gets a FTL line "Installer modules failed to start" with the exception, the dialog reads "The installer could not start: Agent service not found", no window is shown, and the exit code is 1. Second, all modules start cleanly: the await completes and `MainWindow` is shown followed by `base.OnStartup(e)`, exactly as now.

A test should pin down both cases: a module that fails on start gives no main window and exit code 1, and a module that succeeds still shows the window.

@@ -1,10 +1,12 @@
 /*
  * Starts the WPF installer. The constructor sets up the static Serilog logger first, builds
  * configuration from environment variables and routes Microsoft logging into Serilog. It then
- * registers the InstallerModule tree and starts its modules. OnStartup resolves the singleton
- * MainWindow from that provider and shows it.
+ * registers the InstallerModule tree and starts its modules. OnStartup waits for that start to
+ * finish, then resolves the singleton MainWindow from that provider and shows it; if the modules
+ * fail to start, it logs the error, tells the user and shuts down with exit code 1.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +18,7 @@
     public partial class App : System.Windows.Application
     {
         private readonly IServiceProvider _services;
+        private readonly Task _modulesStarting;
 
         public App()
         {
@@ -27,7 +30,7 @@
             builder.AddLogging(options => options.AddSerilog());
             _services = builder.AddRootModule<InstallerModule>(configuration).BuildServiceProvider();
 
-            _services.StartModulesAsync();
+            _modulesStarting = _services.StartModulesAsync();
         }
 
         /// <summary>
@@ -55,10 +58,32 @@
                 .CreateLogger();
         }
 
-        protected override void OnStartup(StartupEventArgs e)
+        protected override async void OnStartup(StartupEventArgs e)
         {
+            try
+            {
+                await _modulesStarting;
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal(ex, "Installer modules failed to start");
+                MessageBox.Show(
+                    "The installer could not start: " + ex.Message,
+                    "Installer",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                Shutdown(1);
+                return;
+            }
+
             _services.GetRequiredService<MainWindow>().Show();
             base.OnStartup(e);
         }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            Log.CloseAndFlush();
+            base.OnExit(e);
+        }
     }
 }
